The wizard probe only ever connects to the IPv4 loopback. A local wizard that listens only on the IPv6 loopback is reported as unreachable even when `localhost` is configured. An address written as `http://[::1]:port/` is rejected outright. The probe should reach a wizard on either loopback, so the installer stops showing a false "not reachable" state.

For `localhost`, IPv4 should still be tried first. The whole connection phase must stay within the single timeout the caller passes. A timeout of zero or less should simply report unreachable.

Today `SihirbazYoklayici.Durum` checks the address in one condition. It must parse as an absolute URI, use the http scheme, and have a host of exactly "localhost" or "127.0.0.1". It then always creates an `InterNetwork` socket and connects to `IPAddress.Loopback` on the URI's port. A server bound only to `::1` therefore refuses that connection. `EndConnect` throws a `SocketException`, the catch turns it into -1, and the window shows the wizard as unreachable while it is in fact running. The name "localhost" is never resolved, so only the IPv4 reading of it is ever tried.

There is a second gap next to it. `Uri.Host` for an IPv6 literal comes back with its brackets, as "[::1]". The pattern `uri.Host is not ("localhost" or "127.0.0.1")` sends such an address straight to -1, so the IPv6 loopback can't be named directly either.

My fix gives each accepted host a short list of loopback addresses. "127.0.0.1" maps to `IPAddress.Loopback`, "[::1]" maps to `IPAddress.IPv6Loopback`, and "localhost" maps to both, IPv4 first. Any other host gets an empty list, and `Durum` falls through to -1 as before. Putting IPv4 first means a setup that works today keeps taking exactly the same path on the first attempt. It also means no extra connection is made when the wizard is on IPv4.

I could resolve "localhost" through DNS instead of hardcoding the two loopbacks. That would open the probe to whatever the hosts file says, which is not what a local-only check wants. It would also add a blocking lookup that the timeout does not bound. I could also race both families in parallel, but that brings concurrency into a method that is deliberately a small synchronous probe run from `Task.Run`. A loopback that nothing listens on refuses almost at once, so a plain sequential try costs almost nothing.

The timeout needs care, because two attempts could double the wait. I take one deadline from `Environment.TickCount64 + zamanAsimiMs`. Each attempt waits only for what remains, and the loop stops once nothing remains. The connect wait is therefore bounded by `zamanAsimiMs` in total, as before. The per-socket `ReceiveTimeout` and `SendTimeout` stay at `zamanAsimiMs`, as they were. Those bound only the exchange with the one server that accepted, and that part runs once.

There is one visible edge here. A timeout of zero or less now yields -1 before any socket is opened. Before, a negative value reached `WaitOne` and, for -1, waited without limit. Callers use the default of 3000 or pass 500, so nothing relies on that, but the task states it.

The structure splits into three parts. A `Baglan` helper creates a socket for the address's own family, starts the connect, and waits on the handle for the remaining time. It returns the connected socket, or null after disposing it. The socket is created inside the try, because creating an IPv6 socket where IPv6 is disabled throws a `SocketException`, and that should count as "this address didn't work", not as a failure of the whole probe. The comment saying socket timeouts don't cover connecting moves with that wait into `Baglan`.

The request and the status-line read move unchanged into a private `Sor` method. It takes the connected socket and the URI, and keeps the existing catch for `SocketException`, `ObjectDisposedException`, `InvalidOperationException` and `IOException`. The comment that a receive timeout becomes -1 through that catch stays true. `Durum` disposes the socket it gets with a `using` declaration inside the loop, and `Baglan` has already released each failed attempt's socket before the next is made.

One rule decides when to move on. A later address is tried only when nothing accepted the connection. Once a server has accepted, its answer is final, even if it turns out to be garbage or a 500. Otherwise a misbehaving IPv4 listener could be masked by something on IPv6. That would make the result depend on an unrelated process rather than on the wizard the user configured.

The request still sends "Host: localhost:" plus the port, even when connecting to `::1`. I leave that alone on purpose. The wizard is local either way, and changing the header could change how an existing server routes the request.

Two examples show the effect. With the wizard listening only on `::1` port 5000 and answering "HTTP/1.1 200 OK", "http://localhost:5000/" returns -1 today, because the IPv4 connect is refused. Under the new lines the IPv4 attempt returns null from `Baglan`, the IPv6 attempt connects, `DurumSatiri` reads 200, and the result is 1. Meanwhile "http://[::1]:5000/wizard" is rejected at the host check today and returns -1 without any connection. Under the new lines it connects straight to `IPAddress.IPv6Loopback` and gives 1 in the same way. "http://example.org/" still gets an empty address list and -1 without touching the network, so the existing test that expects -1 with a 500 ms timeout keeps passing.

Tests should pin down the cases that differ. One opens a `TcpListener` on `IPAddress.IPv6Loopback` that writes a 200 status line, and checks that both the localhost and the [::1] forms return 1. Another listens on IPv4 with a 500 reply and something on IPv6 with a 200, then checks that localhost returns -1, which proves the accepted connection is final. A further test uses a zero timeout and expects -1. The `DurumSatiri` cases are untouched, so the existing ones still hold.

@@ -2,7 +2,8 @@
  * Event receivers and a loopback HTTP probe. GunlukluAlici logs each event kind with its own
  * prefix and then always forwards to the wrapped receiver, so it can sit in front of KonsolAlici,
  * which prints only Satir events and reads B as a console colour name. SihirbazYoklayici.Durum
- * opens a raw TCP connection, sends a minimal GET and classifies the reply through DurumSatiri.
+ * connects to the IPv4 or IPv6 loopback (localhost tries both, IPv4 first, within one timeout),
+ * sends a minimal GET and classifies the reply through DurumSatiri.
  */
 namespace Caltavex.Kurucu;
 
@@ -61,23 +62,65 @@
     /// <summary>1: yanıt 2xx/3xx, 0: 404, -1: erişilemedi ya da başka bir yanıt.</summary>
     internal static int Durum(string adres, int zamanAsimiMs = 3000)
     {
-        if (!Uri.TryCreate(adres, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttp
-            || uri.Host is not ("localhost" or "127.0.0.1")) return -1;
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttp) return -1;
+        // localhost may be served on either loopback; IPv4 is tried first so existing setups keep
+        // their behaviour. Uri.Host keeps the brackets of an IPv6 literal.
+        System.Net.IPAddress[] hedefler = uri.Host switch
+        {
+            "localhost" => [System.Net.IPAddress.Loopback, System.Net.IPAddress.IPv6Loopback],
+            "127.0.0.1" => [System.Net.IPAddress.Loopback],
+            "[::1]" => [System.Net.IPAddress.IPv6Loopback],
+            _ => []
+        };
+        // One deadline covers every connection attempt, so trying a second address never
+        // stretches the wait beyond zamanAsimiMs.
+        long sonAn = Environment.TickCount64 + zamanAsimiMs;
+        foreach (System.Net.IPAddress hedef in hedefler)
+        {
+            long kalan = sonAn - Environment.TickCount64;
+            if (kalan <= 0) break;
+            using System.Net.Sockets.Socket? soket = Baglan(hedef, uri.Port, (int)kalan, zamanAsimiMs);
+            // Once a connection is made its answer is final; another address is tried only when
+            // nothing accepted the connection.
+            if (soket is not null) return Sor(soket, uri);
+        }
+        return -1;
+    }
+
+    // Returns a connected socket, or null when the address refuses or the wait runs out; the
+    // caller owns the socket it gets. Socket timeouts don't cover connecting, so the wait handle
+    // bounds it.
+    private static System.Net.Sockets.Socket? Baglan(System.Net.IPAddress hedef, int port, int beklemeMs, int zamanAsimiMs)
+    {
+        System.Net.Sockets.Socket? soket = null;
         try
         {
-            using System.Net.Sockets.Socket soket = new(
-                System.Net.Sockets.AddressFamily.InterNetwork,
+            soket = new System.Net.Sockets.Socket(hedef.AddressFamily,
                 System.Net.Sockets.SocketType.Stream,
                 System.Net.Sockets.ProtocolType.Tcp)
             {
                 ReceiveTimeout = zamanAsimiMs,
                 SendTimeout = zamanAsimiMs
             };
-            IAsyncResult baglan = soket.BeginConnect(System.Net.IPAddress.Loopback, uri.Port, null, null);
-            // Socket timeouts don't cover connecting, so the wait handle bounds it; on timeout, -1
-            // is returned and the using disposes the socket.
-            if (!baglan.AsyncWaitHandle.WaitOne(zamanAsimiMs)) return -1;
-            soket.EndConnect(baglan);
+            IAsyncResult baglan = soket.BeginConnect(hedef, port, null, null);
+            if (baglan.AsyncWaitHandle.WaitOne(beklemeMs))
+            {
+                soket.EndConnect(baglan);
+                return soket;
+            }
+        }
+        // An IPv6 socket can't even be created where IPv6 is disabled; that counts as refused too.
+        catch (Exception e) when (e is System.Net.Sockets.SocketException or ObjectDisposedException
+            or InvalidOperationException) { }
+        soket?.Dispose();
+        return null;
+    }
+
+    // Sends the GET over an already connected socket and classifies the status line.
+    private static int Sor(System.Net.Sockets.Socket soket, Uri uri)
+    {
+        try
+        {
             string istek = "GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: localhost:" + uri.Port
                 + "\r\nUser-Agent: BriraVia\r\nConnection: close\r\n\r\n";
             soket.Send(System.Text.Encoding.ASCII.GetBytes(istek));
